The undo history tests leave gaps around grouped commands. Only one group is ever recorded, so nothing shows that a second group becomes its own undo step. The calls made while recording are discarded unread, and nothing confirms that the history is used up after the expected number of undos. The grouping test also runs on whatever history the shared Caretaker already holds, and a failure while grouping can leave auto-compositing on for later tests. Tests should start from an empty history, always end a group, and check these points, including that saving keeps the undo steps.

The Caretaker is one shared instance, so anything a test leaves in it is there for the next test. At present only the dirty flag test calls Clear before it starts. The grouping test goes straight to setting IsAutoCompositing to true and recording a and b, on top of whatever is already in the history. Its single assertion reads the log of the stub commands and says nothing about the state of the history itself.

That matters because the log alone can't tell how many steps exist. After a, b and c are recorded, the test undoes twice and redoes once, expecting "undo c", "undo b", "undo a", "do a", "do b". Suppose the Caretaker wrongly puts an extra empty step underneath the group. The log comes out exactly the same and the test passes, although the user would have an Undo that does nothing.

The obvious check is that CanUndo is false after the second Undo. Under the present lines I can't add it safely, because an older step left by another test would keep CanUndo true for reasons unrelated to grouping. So the starting state has to be fixed first, and the stronger check follows from it.

I put the Clear in a SetUp method, so NUnit runs it before each test in the fixture. Repeating the call at the top of every test would work as well, but it is the kind of line the next test forgets, and the grouping test shows that this has already happened. The Clear in the dirty flag test then has no job left. That test still gets its Clear before it subscribes its listener, so the list of changes starts out as it does now.

The second weakness is the switch itself. IsAutoCompositing goes on, two commands are recorded, and it goes off again with no protection in between. If one of the ExecuteAdd calls throws, the flag stays on in the shared instance, and later steps would probably be collected into a group nobody asked for. One broken test could then make unrelated ones fail, which hides the real cause.

I therefore move the switching into a small helper, RecordTogether, which takes the steps, turns compositing on, records each with ExecuteAdd and turns it off in a finally block. I prefer that to resetting the flag in SetUp or in a teardown. The helper writes false only after it has written true, which is the same pair of assignments the test makes today. Writing false when no group is open might have an effect of its own in the Caretaker, and I have no need to depend on that.

The third gap is in the recording phase. The log is cleared directly after the adds, so whatever happens while recording is thrown away unread. If ending a group ran the whole composite once more, the log before the clear would be something like "do a", "do b", "do a", "do b", "do c", and the present test would still pass. With the new assertion the log has to equal "do a", "do b", "do c" before it is cleared, so that mistake shows up. I infer from the name ExecuteAdd, and from the fact that the log needs clearing at all, that a command runs when it is recorded.

With that in place the grouping test reads in order: record, check the recording calls, clear the log, undo twice, check that nothing is left to undo, redo, check the calls. For a, b and c with a correct Caretaker, CanUndo is false after the second Undo and the final log is the same five entries as before. The existing assertion stays as it is, so no check gets weaker.

The larger omission is a second group. The comment in the test says that c is a step of its own because compositing has stopped, which covers a single command after a group. It doesn't cover turning compositing on again. A Caretaker that kept appending to the old composite whenever the flag comes back on could pass the present test, since that test only ever opens one group.

So I add a test that records a and b together and then c and d together. With a correct history, the first Undo gives "undo d", "undo c", and CanUndo is still true because the first group remains. The second Undo extends the log to "undo d", "undo c", "undo b", "undo a", and CanUndo becomes false. If the groups were merged, the first Undo alone would log all four entries and the first assertion would fail at once, which points straight at the cause.

I check the log after each Undo and not only at the end. The final list is identical whether the four commands form one step or two, provided the second Undo on an empty history is harmless. Only the intermediate reading separates the two cases, so that is where the test has to look.

The dirty flag test has a related soft spot near its end. It saves, checks that the only change raised is DirtyChanged, clears, and then asserts that CanUndo is false. If Save itself emptied the history, that last assertion would hold without Clear doing anything. Asserting that CanUndo is still true between the save and the clear gives the later check its meaning. I expect it to hold, because a save that dropped the steps would most likely announce more than the one change the test already allows. The test's summary gets the same point in words.

Some things I leave alone on purpose. I don't assert how a composite is named in the undo list, because the text is the Caretaker's own choice and nothing in these tests settles it. I also don't pin whether undoing back to a saved point makes the project clean again. That is a question about the dirty flag, it deserves its own decision, and guessing an answer in a test would be worse than leaving it open.

What remains to be confirmed is that Clear resets the dirty flag as well as the steps, since the dirty flag test expects a clean project right after its screen step and the grouping tests record changes without saving. That test already leans on Clear for this today, so the expectation isn't new. The opening comment of the file also has to follow, because it describes one grouping test and a Clear that belongs to the second test only, and neither stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks the shared Caretaker undo history with stub commands that only record or report what they
- * do. One test groups commands by switching auto-compositing on and off around them; the other
- * follows the dirty flag and the change events through a step that doesn't dirty, a real change, a
- * save and a clear. The Caretaker is a single instance, so the second test clears it first and
- * removes its listener in finally.
+ * do. Two tests group commands by switching auto-compositing on and off around them, once and twice
+ * in a row; the other follows the dirty flag and the change events through a step that doesn't
+ * dirty, a real change, a save and a clear. The Caretaker is a single instance, so it is cleared
+ * before every test, a group always switches compositing off again, and the listener is removed in
+ * finally.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -11,11 +12,21 @@
 namespace Foundation.Tests
 {
     /// <summary>
-    /// The commands recorded while the Caretaker auto-composites make one undo step.
+    /// The commands recorded while the Caretaker auto-composites make one undo step, and each such
+    /// group is a step of its own.
     /// </summary>
     [TestFixture]
     public class CaretakerTest
     {
+        /// <summary>
+        /// The Caretaker is shared, so each test starts by forgetting the steps of the others.
+        /// </summary>
+        [SetUp]
+        public void ClearHistory()
+        {
+            Caretaker.Instance.Clear();
+        }
+
         /// <summary>
         /// Appends to the shared log on each execute and undo, so the test can read the order of
         /// calls.
@@ -49,22 +60,43 @@
             }
         }
 
+        /// <summary>
+        /// Records the steps as one group. Compositing is switched off again even when a step
+        /// throws, so a failing test doesn't leave it on for the next one.
+        /// </summary>
+        private static void RecordTogether(params Step[] steps)
+        {
+            Caretaker.Instance.IsAutoCompositing = true;
+            try
+            {
+                foreach (var step in steps)
+                {
+                    Caretaker.Instance.ExecuteAdd(step);
+                }
+            }
+            finally
+            {
+                Caretaker.Instance.IsAutoCompositing = false;
+            }
+        }
+
         [Test]
         public void CommandsRecordedWhileAutoCompositingAreUndoneAndRedoneTogether()
         {
             var log = new List<string>();
             // a and b are recorded as one composite step; c, added after compositing stops, is a
             // step of its own.
-            Caretaker.Instance.IsAutoCompositing = true;
-            Caretaker.Instance.ExecuteAdd(new Step("a", log));
-            Caretaker.Instance.ExecuteAdd(new Step("b", log));
-            Caretaker.Instance.IsAutoCompositing = false;
+            RecordTogether(new Step("a", log), new Step("b", log));
             Caretaker.Instance.ExecuteAdd(new Step("c", log));
-            // Cleared after the adds so only the undo and redo calls are checked.
+            // Recording runs each command once; ending the group doesn't run it again.
+            CollectionAssert.AreEqual(new[] { "do a", "do b", "do c" }, log);
+            // Cleared after the adds so the undo and redo calls are checked on their own.
             log.Clear();
 
             Caretaker.Instance.Undo();
             Caretaker.Instance.Undo();
+            // The three commands made two steps, so nothing is left to undo.
+            Assert.IsFalse(Caretaker.Instance.CanUndo);
             Caretaker.Instance.Redo();
 
             // The first Undo reverts c, the second reverts b then a in reverse order, and Redo
@@ -96,13 +128,12 @@
         /// <summary>
         /// A step that changes nothing of the venue (a screen opened) leaves the project clean; a
         /// recorded change makes the project dirty and tells the listeners (the main window's
-        /// title and the file menu's Save follow it); saving makes it clean; clearing forgets the
-        /// history.
+        /// title and the file menu's Save follow it); saving makes it clean and keeps the history;
+        /// clearing forgets the history.
         /// </summary>
         [Test]
         public void AChangeMakesTheProjectDirtyUntilItIsSaved()
         {
-            Caretaker.Instance.Clear();
             var changes = new List<CaretakerChanges>();
             CaretakerChangedHandler listener = changes.Add;
             Caretaker.Instance.CaretakerChanged += listener;
@@ -125,6 +156,8 @@
                 Caretaker.Instance.Save();
                 Assert.IsFalse(Caretaker.Instance.IsDirty);
                 CollectionAssert.AreEqual(new[] { CaretakerChanges.DirtyChanged }, changes);
+                // The save keeps the steps, so the empty history below is the work of Clear.
+                Assert.IsTrue(Caretaker.Instance.CanUndo);
 
                 Caretaker.Instance.Clear();
                 Assert.IsFalse(Caretaker.Instance.CanUndo);
@@ -136,5 +169,27 @@
                 Caretaker.Instance.CaretakerChanged -= listener;
             }
         }
+
+        /// <summary>
+        /// Switching compositing off ends the group: switching it on again starts a new step and
+        /// doesn't add to the one before.
+        /// </summary>
+        [Test]
+        public void GroupsRecordedOneAfterTheOtherAreUndoneSeparately()
+        {
+            var log = new List<string>();
+            RecordTogether(new Step("a", log), new Step("b", log));
+            RecordTogether(new Step("c", log), new Step("d", log));
+            log.Clear();
+
+            // Checked after each Undo: the full list would look the same for one group of four.
+            Caretaker.Instance.Undo();
+            CollectionAssert.AreEqual(new[] { "undo d", "undo c" }, log);
+            Assert.IsTrue(Caretaker.Instance.CanUndo);
+
+            Caretaker.Instance.Undo();
+            CollectionAssert.AreEqual(new[] { "undo d", "undo c", "undo b", "undo a" }, log);
+            Assert.IsFalse(Caretaker.Instance.CanUndo);
+        }
     }
 }
